Only one case covers push messages: a comment arrives while the app runs on the page it opened on after signing in, and the notification is opened at once. Two everyday situations are untested. A phone that was switched off and started again, with the person still signed in, should still get the notification and open the post. A notification opened while the person is deep in another tab should also show the post, and going back should return the person to where they were. The steps for opening a notification should also fail plainly when no notification number can be read.

Only the last test in this class deals with push. It signs a person up and creates a post, then starts a `Host` and signs in. It waits through `Server.Eventually` until `/push/endpoint` for that person's token contains "FCM:". Next it signs up a second person, Berta, who comments on the post. The test waits for the notification text on the host, reads the notification's number from the host's output, types "open" with that number, and expects the post detail page with the post's text and the comment. The class summary promises exactly that much and no more: a push message reaching the running app.

Two gaps follow from the way that test is built. First, the app is never restarted. The developer view test shows that a `Host` can be disposed and a new one started on the same data folder, and the app comes back signed in ("[tab] Feed *" appears without any sign-in). Nothing checks that such a restarted app still gets pushes. The push token is probably registered during sign-in, and the test only proves it works in that same session. If the app re-registers, drops or mishandles its token on a cold start, no test would notice.

Second, the notification is opened while the app still sits on whatever page sign-in left it on. In real use the person is somewhere else, for example in "Mehr" on their profile. Opening a notification from there has to bring up the post detail page over the current navigation. Going back should lead back to where the person was, not to a broken or empty stack. None of this is covered.

There is also a smaller weakness in how the number is read. The expression `Regex.Match(await host.Line(" (open "), @"notification (-?\d+):").Groups[1].Value` yields an empty string when the pattern does not match. The test would then type "open " with nothing after it, and fail later with a less telling message, most likely a timeout waiting for "=== (PostDetailPage) ===". If I reuse that expression in more tests, the failure should point at the missing number.

So I want one shared step for "wait for this notification, open it, land on the post". The existing test and two new ones will use it. It takes the `Host` and the expected notification text. It waits for that text, reads the number with the same regular expression the test uses today, asserts that the number is not empty, types "open" with it, and waits for "=== (PostDetailPage) ===". It only needs `Host`, `string`, `Regex` and xUnit's `Assert`, all of which the file already uses. `Assert.NotEmpty` accepts a string because a string is a sequence of characters. The existing test then shrinks to one call plus its two checks for the post text and the comment, which stay as they are. No check is dropped, and one is added.

I considered also passing the post id and the comment text to the helper, so it could create Berta and her comment itself. The type of `PostId` is not spelled out anywhere in these lines; the file always uses `var` for it. I would rather not guess a parameter type for it. Each test therefore keeps its own sign-up and comment lines, as the existing test does, and the helper starts at the host's side.

The restart test works like this. A person signs up with a post, "Wer hat einen Anhänger?". I keep the token from `AuthManager.AccessToken` and make a data folder with `Host.NewDataFolder()`. In a `using` block with `new Host("", data)` the person signs in, and I wait for the "FCM:" endpoint as today. After the block the first host is gone. A new `Host("", data)` starts and must show "[tab] Feed *", the same sign of a restored session the developer view test relies on. To prove the restarted app really belongs to the same person, I tap "[tab] Ich" and expect "Du | gerade · in Plausch | Wer hat einen Anhänger?". That line format comes from the "Mehr" test, where the person's own fresh post shows on the Ich tab. Then Berta signs up and comments "Ich leihe ihn dir.". The restarted app must show "Berta Muster hat deinen Beitrag kommentiert: Ich leihe ihn dir." and open the post with both texts.

Under the present code, a registration that only survives in memory would pass the existing test and never be noticed. Under the new test, that case fails at the notification line on the restarted host. The server would still hold an endpoint that the restarted app no longer answers to, or the app would not route the push. Either way the failure sits exactly where the behaviour breaks.

The other-tab test signs in with a post "Wer gießt meine Blumen?" and waits for the endpoint. It then taps "[tab] Mehr" and "[row] Mein Profil", the same steps the first test in this class uses to reach the profile. Berta comments "Mach ich gern."; the notification is opened through the shared step and the post and comment must show. Then "back" is typed. The person should be on the profile again. I check that by tapping "[toolbar] Bearbeiten" and expecting "[toolbar] Fertig", which the profile page shows in edit mode according to the first test. Tapping the toolbar button is a stronger check than only waiting for a line. If `Line` probably searches output already printed, "[toolbar] Bearbeiten" might be found from earlier output. A tap that leads to "[toolbar] Fertig" can only succeed if the profile is really showing.

The existing test's summary stays true, since it still registers the token, receives the push and opens the post with the comment. The class summary does not: it speaks only of "the running app". I extend it to say that the notification reaches the app also after a restart, and opens the post from whichever page is showing.

Some edge cases need care. All three push tests sign up Berta with `Server.SignUpAsync(firstName: "Berta")`. The notification text therefore reads "Berta Muster …", as in the existing test, since a sign-up with "Bernd" shows as "Bernd Muster". Each test uses its own post text and comment text, so a notification or post line from another test in the "Server" collection cannot satisfy a wait by accident. The restart test disposes the first host before starting the second, so the two never run on the same data folder at once, just as in the developer view test.

A last detail concerns the helper's regular expression. It keeps `-?` in front of the digits, because notification numbers on the simulated phone may be negative, and the existing pattern allows that. For a line carrying "notification 17:", the group yields "17" and the host receives "open 17", as today. For output without such a part it yields "". The new assertion then fails right there and names the empty value, instead of the test hanging until the post detail page times out.

What these tests pin down, then: the push path works across a cold start with a restored session, it works regardless of the page in front, and back navigation from a notification's post returns to the previous page.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// From the host's start: the "Mehr" tab's pages, and a push message from the server reaching
-    /// the running app as a notification that opens the post.
+    /// the app, running or started again on the phone, as a notification that opens the post from
+    /// whichever page is showing.
     /// </summary>
     [Collection("Server")]
     public class HostMoreAndPushTests
@@ -170,10 +171,80 @@
             await Server.SignUpAsync(firstName: "Berta");
             await CommentService.Instance.SendClientCommentCreateRequestAsync(new ClientCommentCreateRequest(post, "Ich habe eine."));
             await host.Line("Berta Muster hat deinen Beitrag kommentiert: Ich habe eine.");
-            host.Type("open " + Regex.Match(await host.Line(" (open "), @"notification (-?\d+):").Groups[1].Value);
-            await host.Line("=== (PostDetailPage) ===");
+            await OpenNotificationAsync(host, "Berta Muster hat deinen Beitrag kommentiert: Ich habe eine.");
             await host.Line("Wer leiht mir eine Leiter?");
             await host.Line("Ich habe eine.");
         }
+
+        /// <summary>
+        /// The phone switched off and started again, still signed in, keeps receiving pushes: a
+        /// comment on the person's post shows as a notification on the restarted app and opens the
+        /// post with the comment.
+        /// </summary>
+        [Fact]
+        public async Task ACommentAfterARestartArrivesWithoutSigningInAgain()
+        {
+            var email = await Server.SignUpAsync();
+            var token = AuthManager.AccessToken;
+            var post = (await GossipService.Instance.SendClientGossipCreateRequestAsync(new ClientGossipCreateRequest("Wer hat einen Anhänger?"))).PostId;
+            var data = Host.NewDataFolder();
+            using (var host = new Host("", data))
+            {
+                await host.SignInAsync(email);
+                await Server.Eventually(async () => (await Server.GetAsync("/push/endpoint", token)).Contains("FCM:"));
+            }
+
+            using var again = new Host("", data);
+            await again.Line("[tab] Feed *");
+            // Still the same person: her post is hers.
+            await again.Tap("[tab] Ich");
+            await again.Line("Du | gerade · in Plausch | Wer hat einen Anhänger?");
+
+            await Server.SignUpAsync(firstName: "Berta");
+            await CommentService.Instance.SendClientCommentCreateRequestAsync(new ClientCommentCreateRequest(post, "Ich leihe ihn dir."));
+            await OpenNotificationAsync(again, "Berta Muster hat deinen Beitrag kommentiert: Ich leihe ihn dir.");
+            await again.Line("Wer hat einen Anhänger?");
+            await again.Line("Ich leihe ihn dir.");
+        }
+
+        /// <summary>
+        /// A notification opened while the person is on a page deep in another tab shows the post
+        /// over it; going back leads to the page the person was on.
+        /// </summary>
+        [Fact]
+        public async Task ANotificationOpensThePostFromAnotherTabAndBackReturnsThere()
+        {
+            var email = await Server.SignUpAsync();
+            var token = AuthManager.AccessToken;
+            var post = (await GossipService.Instance.SendClientGossipCreateRequestAsync(new ClientGossipCreateRequest("Wer gießt meine Blumen?"))).PostId;
+            using var host = new Host();
+            await host.SignInAsync(email);
+            await Server.Eventually(async () => (await Server.GetAsync("/push/endpoint", token)).Contains("FCM:"));
+            await host.Tap("[tab] Mehr");
+            await host.Tap("[row] Mein Profil");
+
+            await Server.SignUpAsync(firstName: "Berta");
+            await CommentService.Instance.SendClientCommentCreateRequestAsync(new ClientCommentCreateRequest(post, "Mach ich gern."));
+            await OpenNotificationAsync(host, "Berta Muster hat deinen Beitrag kommentiert: Mach ich gern.");
+            await host.Line("Wer gießt meine Blumen?");
+            await host.Line("Mach ich gern.");
+            // Back on the profile, which still answers to its toolbar.
+            host.Type("back");
+            await host.Tap("[toolbar] Bearbeiten");
+            await host.Line("[toolbar] Fertig");
+        }
+
+        /// <summary>
+        /// Waits for the notification with the given text, opens it by the number the phone gave it,
+        /// and waits for the post it opens.
+        /// </summary>
+        private static async Task OpenNotificationAsync(Host host, string text)
+        {
+            await host.Line(text);
+            var id = Regex.Match(await host.Line(" (open "), @"notification (-?\d+):").Groups[1].Value;
+            Assert.NotEmpty(id);
+            host.Type("open " + id);
+            await host.Line("=== (PostDetailPage) ===");
+        }
     }
 }
